The software and firmware download trackers each spell out the same ten pieces of download state, so any change to how a download resumes, retries or expires has to be made twice and can easily drift. Describe that common state once. Both trackers must keep every property name, type and default, and tracker files already saved must still load. Only the member order in newly written JSON may differ.

Tracker and FirwareTracker are two unrelated classes that carry mostly the same thing. Ten properties appear in both with identical names, types and defaults: the latest and installed versions, the update flag, the download status, the failure and retry flags, the retry count, the percentage, the set of completed chunks and the expiry date. Only a few members really differ. The software side adds zipping and two byte sizes, the firmware side adds isCopyComplete, and ReleaseInfo has a different manifest type in each. Nothing in the code says that the overlap is intentional, so someone adjusting the resume state in one class has no hint that the other needs the same treatment.

I move the ten common properties into an abstract base class and let both trackers inherit from it. Abstract fits because a tracker without a manifest means nothing by itself. I considered making the base generic over the manifest type so that ReleaseInfo could move up too, but that saves a single line per class and puts a type parameter on every mention of the base. Leaving ReleaseInfo in each tracker also keeps the manifest type visible where a reader looks for it. Holding the common state in a nested object would remove the duplication as well, but it would add a level to the saved JSON and break every direct property access, so inheritance is the compatible choice.

The saved state is the main constraint. These objects are kept between runs, so the property names act as keys, including the uneven casing of isUpdateAvailable and isRetry. I leave that casing alone, tempting as it is to tidy, and say why in the summary of the base. What can shift is the order in which a serializer writes inherited and declared members. Loading goes by name, so the order should not matter, though it is worth checking that nothing compares the saved text literally.

Take a saved software tracker with RetryCount 2 and CompletedChunks holding 0, 1 and 4. Today those values land in properties declared on Tracker; afterwards they land in inherited properties with the same names and types, and the object reads the same. A new FirwareTracker today starts with an empty CompletedChunks set and a RetryCount of 0. It still does, because the set's initializer moves along with the property. That matters on the software side too, where SoftwareUpdateAdapter calls tracker.CompletedChunks.Add(chunkIndex) and needs a set that exists.

A test should pin the public property names: fourteen on Tracker and twelve on FirwareTracker, inherited ones included. It should also load JSON written in the present member order into each class and compare every value, and confirm that a fresh instance of either has its own empty chunk set. Callers should need nothing beyond a rebuild, since reads such as FirwareTracker.ExpiryDate and writes such as tracker.LatestVersion resolve to the inherited members.

@@ -15,23 +15,31 @@
         public string SHA256Checksum { get; set; }
     }
 
-    /// <summary>Software download state, saved between runs so a download can resume.</summary>
-    public class Tracker
+    /// <summary>
+    /// Download state common to the software and firmware trackers. The property names are keys of
+    /// the saved JSON, so their spelling and casing must stay as they are.
+    /// </summary>
+    public abstract class UpdateTrackerBase
     {
-        public ReleaseModel ReleaseInfo { get; set; }
         public string LatestVersion { get; set; }
         public string InstalledVersion { get; set; }
         public bool isUpdateAvailable { get; set; }
         public Status IsDownloading { get; set; }
-        public Status IsZipping { get; set; }
         public bool IsFailed { get; set; }
         public bool isRetry { get; set; }
         public int RetryCount { get; set; }
         public int ProgressPercentage { get; set; }
+        public HashSet<int> CompletedChunks { get; set; } = new HashSet<int>();
+        public DateTime ExpiryDate { get; set; }
+    }
+
+    /// <summary>Software download state, saved between runs so a download can resume.</summary>
+    public class Tracker : UpdateTrackerBase
+    {
+        public ReleaseModel ReleaseInfo { get; set; }
+        public Status IsZipping { get; set; }
         public long TotalSize { get; set; }
         public long DownloadedSize { get; set; }
-        public HashSet<int> CompletedChunks { get; set; } = new HashSet<int>();
-        public DateTime ExpiryDate { get; set; }
     }
 
     /// <summary>One firmware file of the firmware manifest.</summary>
@@ -50,20 +58,10 @@
     }
 
     /// <summary>Firmware download state, saved between runs.</summary>
-    public class FirwareTracker
+    public class FirwareTracker : UpdateTrackerBase
     {
         public FirmwareUpdateJsonModel ReleaseInfo { get; set; }
-        public string LatestVersion { get; set; }
-        public string InstalledVersion { get; set; }
-        public bool isUpdateAvailable { get; set; }
         public bool isCopyComplete { get; set; }
-        public Status IsDownloading { get; set; }
-        public bool IsFailed { get; set; }
-        public bool isRetry { get; set; }
-        public int RetryCount { get; set; }
-        public int ProgressPercentage { get; set; }
-        public HashSet<int> CompletedChunks { get; set; } = new HashSet<int>();
-        public DateTime ExpiryDate { get; set; }
     }
 
     /// <summary>Firmware update state published to the UI.</summary>
